A profit summary that cannot be built is reported as an "ItemList Parameter" error, and a node with no type leaves the report blank after the colon. The report should blame the profit summary and tell a missing type from an unknown one, showing the offending node when the type is missing. Callers should still get null.

The last branch of the factory catches every node that none of the known type names matched. It logs "ItemList Parameter Type Error:" followed by the type's value, then returns null. Two things are wrong with that. The text blames an item list, although the thing that failed is a profit summary. It also treats two different failures as one: a type this client does not know, and a node that carries no type at all.

Two inputs show the difference. Matching is case-sensitive, so a node with type "mission" falls through and today logs "ItemList Parameter Type Error:mission"; it will log "ProfitSummary Unknown Type:mission". A node such as {"amount":5} has no type. SimpleJSON gives an empty value for the absent key, so today's message stops at the colon and says nothing about what arrived. It will log "ProfitSummary Type Missing:" followed by the node's own JSON, which is the only clue left in that case.

I put the missing-type check just ahead of the final else, after all the known names. An empty value can never equal one of those names, so the position does not affect which summary is built, and the chain keeps its shape. Rewording the single message would fix the wrong label but still leave the blank report. Throwing would be louder, but BillingManager, GameScene and several menu classes call this factory and get null today, so both failures keep returning null. An explicitly empty type takes the same path as an absent one, which suits it, since the printed node shows which of the two it was.

The header comment should also state the null result and the two separate reports. Anyone searching logs for the old wording will have to use the new texts. A test should pin null for both inputs, the type name in the unknown message, and the node's content in the missing one.

@@ -3,6 +3,8 @@
  * node. Each type is matched by exact, case-sensitive equality, and the chosen instance reads its
  * own fields through ReadJson. "Coin" is handled differently: it is read as a coin summary and
  * then copied into a currency summary, so this factory never returns a coin object.
+ * A node with a missing or empty type, and a node whose type matches none of the known names, both
+ * give null. The two cases are logged with different messages.
  */
 using System;
 using UnityEngine;
@@ -74,9 +76,16 @@
         {
             ret = new TextProfitSummary();
         }
+        else if(string.IsNullOrEmpty(json["type"].Value))
+        {
+            // There is no type name to report, so log the node itself to show what arrived.
+            SkyLogger.Log("ProfitSummary Type Missing:" + json.ToString());
+            return null;
+        }
         else
         {
-            SkyLogger.Log("ItemList Parameter Type Error:" + json["type"].Value);
+            // The node names a type, but not one that this factory can build.
+            SkyLogger.Log("ProfitSummary Unknown Type:" + json["type"].Value);
             return null;
         }
         // Only the branches that assign ret reach this line, so ret is never null here.
